The graph data constructor accepts scales that no graph can use. It stores a minimum above the maximum, a limit that is NaN or infinite, or a negative sample count without complaint, and the mistake only appears later, wherever the graph is drawn. The maximum comes before the minimum in the parameter list, so the two are easy to swap. Such arguments should be refused at construction, with an error that names the graph by its title and says what is wrong. Equal limits, a sample count of zero, and a count that differs from the array length must stay valid.

The constructor takes `maxSamples`, `maxValue` and `minValue` and copies them straight into the fields. The comment above those assignments admits it: the count and the limits are stored without checks, so `MinValue` may be greater than `MaxValue`. Nothing fails at the point where the wrong numbers are supplied. Whatever reads the object afterwards has to cope with a scale that makes no sense, and by then the call that produced it is no longer on the stack.

The likeliest mistake is a swap. The signature puts `maxValue` before `minValue`, while many people write a range with the lower bound first. Both parameters are `float`, so the compiler cannot help. I don't want to reorder them, because every existing positional call would then still compile and silently change meaning. A check at run time is the safe way to catch the swap.

Take a graph titled "Focus" built with `maxValue` 0 and `minValue` 100. Under the present lines the object is created, and its minimum is 100 while its maximum is 0. With the check in place the constructor throws an `ArgumentException` for `minValue`, with the text "The minimum value 100 of graph 'Focus' is greater than its maximum value 0." Both numbers are in the message, so the reader can see at once that they were swapped.

The ordering test alone is not enough, because every ordered comparison with NaN is false. With `maxValue` NaN and `minValue` 0, `minValue > maxValue` is false and the bad limit would still be stored. Infinite limits have a similar problem: minus infinity to plus infinity is correctly ordered, yet no axis can be scaled to it. So each limit has to be tested for being finite, and that has to happen before the two are compared. The NaN example then ends in an `ArgumentOutOfRangeException` for `maxValue` instead of an object with an unusable limit.

The finite test is the same for both limits, so I put it in a small private static method, `CheckLimit`, which takes the limit, the parameter name and the title. That way the exception names the right parameter and the wording exists once. The sample count and the ordering are each tested in one place only, so those checks stay in the constructor. I write the parameter names as string literals, which keeps the code independent of the language version the project builds with.

I considered repairing the input by swapping the limits when they arrive in the wrong order. That would hide the caller's mistake, and it has no sensible counterpart for NaN or for a negative count. I also considered leaving the checks to the code that draws the graph, but each reader would then have to repeat them, and the error would still surface far from its cause. The constructor is where all the numbers are first held together, and it also has the title, which is the most useful thing to put in a message when a dialog probably shows several graphs.

The boundaries need care so that reasonable data is not refused. Equal limits must pass, since a flat series can honestly have the same minimum and maximum, so the comparison is strictly greater than. A `maxSamples` of 0 passes as well, and only values below 0 are rejected. The count is still not compared with the array length. The present comment says that the two may differ, and a sample limit that is larger or smaller than the current data is a reasonable thing to have. I keep that remark in the comment and drop the part about the limits, which would become false.

I leave two things alone on purpose. The array is still kept as passed, so the caller's later changes show through `Values`, and the samples themselves are not inspected. A sample outside the limits, or one that is NaN, concerns the data and not the scale. A null `values` array also behaves as before, because refusing it is a separate decision from checking the scale.

One kind of caller still has to be checked. Code that computes limits by starting from `float.MaxValue` and `float.MinValue` and looping over the samples ends up with inverted limits when there are no samples. Such a call would now throw. I think that is right, since that scale is meaningless, but the caller would then need to choose limits for the empty case. The new `exception` entries in the constructor's documentation state the conditions, and the summaries of `MaxSamples` and `MinValue` say what a reader can now rely on.

A test should pin each refusal by exception type and `ParamName`: a count of -1, NaN and both infinities for each limit, and a minimum above the maximum. For the last case it should also check that the message contains the title and both numbers, using whole numbers because `string.Format` follows the current culture. It should also confirm that equal limits, a count of 0 and a count different from the array length still construct an object with the values passed in.

@@ -1,6 +1,8 @@
 /*Title:  TelvarenGraphData
 *Purpose:    To hold information needed to generate a graph in the dialog.
 */
+
+using System;
 
 namespace Cognex.Telvaren.Data.Implementation
 {
@@ -17,12 +19,34 @@
     /// <param name="maxValue">The maximum value</param>
     /// <param name="minValue">The minimum value</param>
     /// <param name="title">The title of the graph data</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// maxSamples is negative, or maxValue or minValue is not a finite number
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// minValue is greater than maxValue
+    /// </exception>
     public TelvarenGraphData(float[] values, int maxSamples, float maxValue, float minValue, string title)
     {
+        if (maxSamples < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxSamples", maxSamples,
+                string.Format("The maximum number of samples of graph '{0}' must not be negative.", title));
+        }
+
+        // NaN would pass the comparison below, so each limit is checked on its own first.
+        CheckLimit(maxValue, "maxValue", title);
+        CheckLimit(minValue, "minValue", title);
+        if (minValue > maxValue)
+        {
+            throw new ArgumentException(
+                string.Format("The minimum value {0} of graph '{1}' is greater than its maximum value {2}.",
+                    minValue, title, maxValue),
+                "minValue");
+        }
+
         // The array is kept as passed, so later changes made by the caller show through Values.
         _values = values;
-        // The count and the limits are stored without checks, so MinValue may be greater than
-        // MaxValue and MaxSamples may differ from the array length.
+        // The count is not compared with the array, so MaxSamples may differ from the array length.
         _maxSamples = maxSamples;
         _minValue = minValue;
         _maxValue = maxValue;
@@ -41,7 +65,8 @@
     }
     
     /// <summary>
-    /// Gets the maximum number of samples to represent on the graph
+    /// Gets the maximum number of samples to represent on the graph. It is never negative,
+    /// but may differ from the number of values.
     /// </summary>
     public int MaxSamples
     {
@@ -63,7 +88,8 @@
     }
     
     /// <summary>
-    /// Gets the minimum value of the graph
+    /// Gets the minimum value of the graph. It is never greater than MaxValue,
+    /// but may be equal to it.
     /// </summary>
     public float MinValue
     {
@@ -111,5 +137,23 @@
     /// </summary>
     private readonly string _title;
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Checks that a limit of the graph is a finite number
+    /// </summary>
+    /// <param name="limit">The limit to check</param>
+    /// <param name="paramName">The name of the constructor parameter that holds the limit</param>
+    /// <param name="title">The title of the graph data, used in the error message</param>
+    private static void CheckLimit(float limit, string paramName, string title)
+    {
+        if (float.IsNaN(limit) || float.IsInfinity(limit))
+        {
+            throw new ArgumentOutOfRangeException(paramName, limit,
+                string.Format("The limits of graph '{0}' must be finite numbers.", title));
+        }
+    }
+    #endregion
 }
 }
